In the exit confirmation popup, tapping the quit button starts a half-second wait, and nothing calls that quit off. A player who taps quit and then returns to the game, or closes the popup some other way, can still be thrown out moments later. Tapping quit repeatedly queues several quits and counts "end" several times.

Closing the popup should always cancel a quit that is still waiting. While a quit is waiting or the popup is already closing, further quit taps should do nothing: no sound, no tracking, no second quit. A single undisturbed quit tap must behave as it does today.

The quit button does not quit at once. CloseAnyWayButtonClicked plays the tap sound, tracks "end" and then uses Invoke to run CustomApplicationQuit after TIME_DURATION_TO_QUIT_APPLICATION, which is 0.5 seconds. During that half second the popup is presumably still on screen with live buttons, and the scheduled call is never revisited. BackToGameButtonClicked tracks "close", turns the outro on and starts closing, without any regard for a quit already on its way.

Take a player who taps quit at 0 and changes their mind at 0.2 seconds. Under the present lines the popup starts to close, yet the timer goes on and CustomApplicationQuit runs at 0.5. Judging by its name and the "moveTaskToBack" constant, it probably sends the app to the background, so the player who has just chosen to stay is put out anyway. Deactivating a GameObject does not stop an Invoke in Unity; only destroying the object or cancelling does, so a popup that is merely hidden gives no protection.

The second case is a double tap on quit, at 0 and 0.2. Each tap schedules its own call, so CustomApplicationQuit runs at 0.5 and again at 0.7, and "end" is counted twice for one decision. If the first run suspends the app, the second may well wait until the player comes back and then push them out again. With the new guard the second tap returns before the sound and the tracking, leaving one call at 0.5 and one "end".

For cancelling I want a point that every way of closing shares. The device back button never touches BackToGameButtonClicked, so a cancel only there would miss it. OutroAnimation is the better place, because this class already overrides it and both the animated and the skipped close go through it. I still cancel in BackToGameButtonClicked as well: that tap is an explicit decision to stay, and I would rather not depend on the base class starting the outro in the same frame. Cancelling twice is harmless, since CancelInvoke does nothing when no call is waiting.

To know whether a quit is waiting I ask IsInvoking instead of keeping a flag. Unity already holds that fact, and a separate boolean would have to be cleared on every path where the call runs or is cancelled. Closing is different, because nothing in these lines records that an outro is in progress. Without that knowledge, a quit tap made while the outro plays would schedule a fresh call after the cancel has already happened, and the same fault would come back through a smaller gap. So _isClosing covers the time from the start of the outro to its callback.

The flag has to be cleared reliably, because the popup instance may be reused for a later show. I wrap outroCallback so that _isClosing goes back to false just before the caller's callback runs, on both branches. Resetting it in PostShow would be weaker: a reused popup could ignore quit taps until that method ran. The wrapper keeps the null-conditional call, so a null callback remains safe on the skipping branch. If the base outro never invoked its callback the flag would stay set, but the close sequence would be stuck in that case too.

The ordinary quit keeps its timing. One tap schedules the call as before, and when it fires, any cancel reached through closing finds nothing left to remove, so the method that is already running carries on. The popup is opened through ShowPopup with no arguments, and neither that nor any public signature here changes.

Tests should pin down four sequences: quit alone runs once after half a second; quit followed by back to game never runs; quit followed by a close that only goes through OutroAnimation never runs; and two quick quit taps give one run and one "end". A fifth should tap quit between the start of the outro and its callback and expect nothing to be scheduled, then show the popup again and check that quit works.

@@ -25,6 +25,10 @@
     /// Read by OutroAnimation; false skips the outro so the popup hides at once.
     /// </summary>
     private bool _showOutroAnimation;
+    /// <summary>
+    /// True from the start of the outro until its callback; quit taps are ignored meanwhile.
+    /// </summary>
+    private bool _isClosing;
     private readonly float TIME_DURATION_TO_QUIT_APPLICATION = 0.5f;
     private readonly string METHOD_NAME = "moveTaskToBack";
 
@@ -45,14 +49,25 @@
 
     public override void OutroAnimation(System.Action outroCallback)
     {
+        // Both the buttons and the device back button close through here, so a quit that is still
+        // waiting must not outlive the popup.
+        _isClosing = true;
+        CancelPendingQuit();
+        System.Action finishClosing = () =>
+        {
+            // Cleared here so the popup accepts a quit again if it is shown later.
+            _isClosing = false;
+            outroCallback?.Invoke();
+        };
+
         if (_showOutroAnimation)
         {
-            base.OutroAnimation(outroCallback);
+            base.OutroAnimation(finishClosing);
         }
         else
         {
             // Skipping the animation still invokes the callback so the close sequence completes.
-            outroCallback?.Invoke();
+            finishClosing();
         }
     }
 
@@ -69,16 +84,32 @@
     {
         SoundController.instance.PlayTapSound();
         Track.TrackCounter("dialog", "", "", "exit_confirm", "close", "", "", "", "");
+        // The player chose to stay, so an earlier tap on quit no longer counts.
+        CancelPendingQuit();
         _showOutroAnimation = true;
         HardwareBackButtonPressed(); 
     }
 
     public void CloseAnyWayButtonClicked()
     {
+        // One quit is enough, and a popup that is already closing must not schedule another.
+        if (_isClosing || IsInvoking(nameof(CustomApplicationQuit)))
+        {
+            return;
+        }
+
         SoundController.instance.PlayTapSound();
         Track.TrackCounter("dialog", "", "", "exit_confirm", "end", "", "", "", "");
         // The quit is delayed by half a second via Invoke, which calls the method by name.
         Invoke(nameof(CustomApplicationQuit), TIME_DURATION_TO_QUIT_APPLICATION);
+    }
+
+    /// <summary>
+    /// Calls off a quit that is scheduled but has not run yet; does nothing when there is none.
+    /// </summary>
+    private void CancelPendingQuit()
+    {
+        CancelInvoke(nameof(CustomApplicationQuit));
     }
 
 
